The EC table cannot be built when the percentage list holds the same value twice: with 50, 80, 50 the second EC50 column is rejected and the whole table fails with an exception. It also prints a log cell for an EC that has no logarithm, so an EC of zero shows negative infinity and a negative EC shows NaN beside a normal number. A repeated percentage should appear once, at its first position, and a log that does not exist should be an empty cell. The stored list and all other tables must stay as they are.

GetECTable does everything in one body: it names the columns from the percentages, walks beads and curves, asks the calculator for each EC and formats two cells per result. Two of those jobs have gaps. Column naming assumes that every percentage is different, and cell formatting assumes that every EC that is not NaN has a logarithm. Neither assumption is checked anywhere in the lines that rely on it.

The first gap is the serious one. Each percentage becomes a caption, "EC" followed by its text, and that caption goes straight into table.Columns. A DataTable refuses two columns with the same name and throws DuplicateNameException. For the list 50, 80, 50 the present loop adds EC50, LogEC50, EC80 and LogEC80, then throws on the third entry. No row is ever produced, so one repeated entry costs the user the figures for every bead. The list is also kept in the preferences, which get saved, so a repeat that reaches them probably comes back the next time.

The second gap is quieter. The only test on the result is double.IsNaN(ec). When the calculator returns 0, the EC cell shows a formatted zero and the log cell shows the text of negative infinity, because that is what Log10 gives for zero. For -3 the EC cell shows a formatted minus three and the log cell shows the text of NaN. The branch for NaN already says how this table represents a value that does not exist: an empty cell. The log column should follow the same rule on its own account.

For the repeats I want the table to show each percentage once, where it first occurs. Giving the second one an altered caption would avoid the exception, but it would show the same numbers twice under a name nobody typed. Rejecting the list with a clearer error would still leave the user without a table. Folding the repeat loses nothing, since both entries ask the same question of the same curve.

The folding has to happen on a copy. GetEClist hands out m_prefs.ECList itself, and UpdateEClist saves those preferences, so if the list passed to GetECTable is that same object, taking entries out of it would quietly rewrite what the user entered and then persist it. AddECColumns therefore only reads eclist and collects the percentages that received columns in a new list. I also note in the comment on GetEClist that repeats are kept there, so that nobody later expects that list to be already clean.

I compare captions rather than numbers. What the DataTable rejects is an equal name, and two doubles that differ far behind the decimal point can print the same text, depending on the runtime's default formatting. A comparison of values would let such a pair through and hit the same exception. Asking table.Columns.Contains(ecName) tests exactly the condition that would otherwise fail. The cost is that such a near twin is folded into the first one, which is right for a table whose headings could not tell them apart anyway.

Once repeats are skipped, the cell positions need care. The present arithmetic puts EC number l in column 2l+2 and its log in the next one, and that holds only while the list and the columns run in step. If I skipped columns but kept filling from eclist, the list 50, 50, 80 would write 80 into columns 6 and 7 of a table that ends at column 5. That is why AddECColumns returns the percentages in column order and FillECCells walks that list instead. The formula stays valid, and a repeated percentage is not calculated a second time for every curve.

With 50, 80, 50 the new lines give six columns: Analyte, Standard, EC50, LogEC50, EC80 and LogEC80. The returned list is 50, 80, so the values land in columns 2 and 3, then 4 and 5. With the plain list 50, 80 the result is those same six columns, filled with the same values as today. An empty list still gives just the two leading columns, because the loop has nothing to add.

For the cells I treat the two values separately. The EC cell is empty for NaN and formatted otherwise, exactly as now. The log cell is formatted only when ec is greater than zero. NaN fails that comparison too, so a NaN result still leaves both cells empty without a second test. An EC of 100 gives a log of 2 before and after, while 0 and -3 keep their EC cells and get an empty log cell. I do not hide the zero or negative EC itself, since that is what the calculator returned and the user may need to see that a fit went wrong.

A positive infinite EC stays as it is today: it passes the comparison, its logarithm is infinite as well, and the two cells agree with each other. Blanking it would be a separate decision about what the EC column may show, and nothing in this problem calls for it.

I considered guarding both spots in place, but the column loop now has to produce a second result, the list of percentages in use, and the cell loop has to consume it. Splitting them into two private methods makes that dependency explicit and leaves GetECTable as the walk over beads and curves. The bead goes in as beadinfo so that BeadId still reaches GetECAnything_ByGid in the same way. Whoever displays the table probably reads the columns from the table itself; a consumer that derived the column count from the list would have to be checked, though until now it got an exception for such a list rather than a table.

Tests should pin down that 50, 80, 50 yields six columns in first-occurrence order and leaves the input list with three entries, and that 50, 50, 80 places the value for 80 under EC80. They should also cover a curve whose EC is zero or negative, expecting a filled EC cell and an empty log cell, and a NaN result, expecting both cells empty. One ordinary list without repeats and with positive ECs should be compared cell by cell, to hold the existing output fixed.

@@ -2,7 +2,8 @@
  * Toolbox controller for AQ plates that shows only the beads and groups tabs and supplies the EC
  * percentages from the preferences. It turns those percentages into an EC table by calling
  * AQGroupCalc.GetECAnything_ByGid for each standard curve of each bead. Closing the toolbox saves
- * the preferences, so edits to the EC list persist.
+ * the preferences, so edits to the EC list persist. A percentage listed more than once gets a
+ * single pair of columns, and an EC that has no logarithm gets an empty log cell.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,11 @@
         /// <summary>
         /// Get EC data table. 
         /// </summary>
-        /// <param name="eclist"></param>
-        /// <returns></returns>
+        /// <param name="eclist">EC percentages; may hold repeats and is not modified</param>
+        /// <returns>
+        /// one row per standard curve, with one EC/LogEC column pair per distinct percentage in the
+        /// order of first occurrence; null if eclist is null
+        /// </returns>
         /// <seealso cref="MasterPlexPlus_UIControls.Toolbox.CSMLxToolboxController.GetECTable"/>
         public override DataTable GetECTable(List<double> eclist)
         {
@@ -45,19 +49,13 @@
                 return null;
             string compName = "Analyte";
             string stdName = "Standard";
-            // Columns are Analyte and Standard, then an EC/LogEC pair per percentage, so 50 gives
-            // EC50 and LogEC50.
+            // Columns are Analyte and Standard, then an EC/LogEC pair per distinct percentage, so 50
+            // gives EC50 and LogEC50.
             DataTable table = new DataTable("ECTable");
             table.BeginInit();
             table.Columns.Add(compName, typeof(string));
             table.Columns.Add(stdName, typeof(string));
-            for (int i = 0; i < eclist.Count; i++)
-            {
-                string ecName = "EC" + eclist[i].ToString();
-                string ecLog = "Log" + ecName;
-                table.Columns.Add(ecName, typeof(string));
-                table.Columns.Add(ecLog, typeof(string));
-            }
+            List<double> percents = AddECColumns(table, eclist);
 
             AQGroupCalc calc = new AQGroupCalc(m_plate);
             // One row per standard curve of each bead, labelled with the bead name and the curve's
@@ -75,26 +73,7 @@
                     row[compName] = beadinfo.BeadName;
                     row[stdName] = curvename;
 
-                    // ec values
-                    for (int l = 0; l < eclist.Count; l++)
-                    {
-                        // The bead's BeadId is passed as the bead index.
-                        double ec = calc.GetECAnything_ByGid(beadinfo.BeadId, _curveid, eclist[l]);
-                        // EC number l lands in column 2l+2 and its log in the next, so l = 0 fills
-                        // columns 2 and 3 and l = 1 fills 4 and 5.
-                        int index = 2 * l + 2;
-                        // A NaN result leaves both cells empty.
-                        if (!double.IsNaN(ec))
-                        {
-                            row[index] = ec.ToString(FormatStr);
-                            row[index + 1] = System.Math.Log10(ec).ToString(FormatStr);
-                        }
-                        else
-                        {
-                            row[index] = string.Empty;
-                            row[index + 1] = string.Empty;
-                        }
-                    }
+                    FillECCells(row, calc, beadinfo, _curveid, percents);
                     table.Rows.Add(row);
                 }
             }
@@ -102,7 +81,7 @@
             return table;
         }
         /// <summary>
-        /// get ec list
+        /// get ec list, as stored in the preferences; repeated percentages are kept
         /// </summary>
         /// <returns></returns>
         /// <seealso cref="MasterPlexPlus_UIControls.Toolbox.CSMLxToolboxController.GetEClist"/>
@@ -110,6 +89,44 @@
         {
             return m_prefs.ECList;
         }
+        /// <summary>
+        /// Add an EC/LogEC column pair for each percentage that does not have one yet.
+        /// </summary>
+        /// <returns>the percentages that got columns, in column order</returns>
+        private static List<double> AddECColumns(DataTable table, List<double> eclist)
+        {
+            List<double> percents = new List<double>();
+            for (int i = 0; i < eclist.Count; i++)
+            {
+                string ecName = "EC" + eclist[i].ToString();
+                // Compare names, not values: the table rejects equal names, and two values that are
+                // very close can print alike.
+                if (table.Columns.Contains(ecName))
+                    continue;
+                table.Columns.Add(ecName, typeof(string));
+                table.Columns.Add("Log" + ecName, typeof(string));
+                percents.Add(eclist[i]);
+            }
+            return percents;
+        }
+        /// <summary>
+        /// Fill the EC/LogEC cells of one standard curve; percents must be in column order.
+        /// </summary>
+        private void FillECCells(DataRow row, AQGroupCalc calc, FenleLinBeadInfo beadinfo, int curveid, List<double> percents)
+        {
+            for (int l = 0; l < percents.Count; l++)
+            {
+                // The bead's BeadId is passed as the bead index.
+                double ec = calc.GetECAnything_ByGid(beadinfo.BeadId, curveid, percents[l]);
+                // EC number l lands in column 2l+2 and its log in the next, so l = 0 fills
+                // columns 2 and 3 and l = 1 fills 4 and 5.
+                int index = 2 * l + 2;
+                // A NaN result leaves both cells empty; zero or a negative EC has no logarithm and
+                // leaves only the log cell empty.
+                row[index] = double.IsNaN(ec) ? string.Empty : ec.ToString(FormatStr);
+                row[index + 1] = ec > 0 ? System.Math.Log10(ec).ToString(FormatStr) : string.Empty;
+            }
+        }
         private void UpdateEClist()
         {
             m_prefs.SavePreferences();
